The rating flow treats every dialog it shows as its own ending. Once a player clicks a star and the rating dialog closes, IsOpen drops to false and OnClose is raised although the review or feedback request is still to come, and both happen again when that request ends. Subscribers should get a single OnClose, when the last dialog is done, with IsOpen true until then. TryFire should also report a rating in progress while the request is pending, and a second star click during that time should count for nothing. Declining without a star must end the flow as now.

The flow is a chain of up to two dialogs: the rating dialog, then either a review request for five stars or a feedback request for anything less. The trouble is that it has no notion of being a chain. TryFire sets IsOpen to true and hooks the rating dialog's OnClose straight to Close, and the header comment says that closing any dialog in the chain runs Close. Close clears IsOpen and raises OnClose with no question about what is still to come.

That is right for a player who dismisses the rating dialog, and wrong for one who answers it. Take a rating of 5, assuming the rating dialog closes itself after a star, as it probably does. The star queues the review request, the rating dialog closes, Close runs, and IsOpen is false with OnClose raised while the request is waiting in the queue. When the request later closes, Close runs a second time and subscribers hear the same event again.

Accepting makes it worse. The accept handler that sits just before the star handler ends by calling Close itself, and the dialog's own close most likely follows. A rating of 3 followed by an accepted feedback request can therefore raise OnClose three times: at the rating dialog's close, at the accept, and at the feedback dialog's close. UILogic subscribes to both OnClose and OnCreditUpdate on this component, and its close handler probably resumes whatever the rating flow was holding up, so an early or repeated call matters there.

What the class lacks is knowledge of which dialog it is waiting on. I want a small private state with three values: no chain, waiting on the rating dialog, waiting on the follow-up. TryFire enters the rating step, a star moves to the follow-up step, and Close returns to none. IsOpen is then derived from the step in the one method that changes it, so the public field keeps its name and type and cannot disagree with the private state. Start goes through the same method.

The rating dialog needs its own close handler, because its close is the only ambiguous one. If the step is still the rating step, no star was clicked and the chain is over, so it calls Close. If a star has already moved the chain on, the handler does nothing and leaves the ending to the follow-up. Close itself returns early when there is no chain, which absorbs the pair of calls from an accept and the close after it. The accept handlers can go on calling Close as they do.

I consider simply unhooking Close from the rating dialog inside the star handler. It fixes the early event, but not the double one after an accept, and it gives TryFire nothing to ask about. A count of open dialogs is the other candidate, but an accept and a close for the same dialog would each lower it, so it would need a guard per dialog anyway. A named step says what the code is waiting for and makes both cases plain comparisons.

Running the examples through the new lines: for a rating of 5 that is then accepted, the star sets the follow-up step, the rating dialog's close is ignored, the accept calls Close, IsOpen becomes false and OnClose is raised once, and the request's own close finds no chain and returns. For a rating of 3 whose feedback request is declined, the single OnClose comes from that dialog's close, where today there are two. For a rating dialog dismissed without a star, the step is still the rating step, so there is one OnClose at the same moment as today.

The star handler depends on the order in which the rating dialog raises its events. If the star comes first, everything above holds. If the dialog raises its close before its star, the chain has already ended when the star arrives. I let the star enter the follow-up step regardless, so IsOpen becomes true again and the follow-up's end is announced. That order would give two OnClose events, still no more than today and with IsOpen correct while the request is pending. Which order the dialog uses has to be checked, but neither leaves the flow in a wrong state.

A second star click is the other hazard. Today each call of the star handler logs the rating and carries on, so two quick clicks can queue two follow-ups. With a single step for the follow-up, the first of the two to close would end the chain while the other was still waiting. I ignore a star while the follow-up step is active, which keeps the rule of one rating and one follow-up per chain. The ignored click is not logged and does not raise OnCreditUpdate either, which seems right for a rating that has already been recorded.

The end of TryFire has the same blind spot. When its conditions fail it returns true only if the rating dialog's object is active, and the comment there says the purpose is to let callers see a rating dialog in progress. During the follow-up the rating dialog is probably gone, so callers get false and may put something else on screen. I return true for the follow-up step as well, from the star until the follow-up closes. The existing check on the rating dialog stays as it is, so a rating dialog that is queued but not yet active gives the same answer as before.

The cost is that the follow-up step relies on the follow-up raising its close. If the dialog manager ever discarded a queued dialog silently, IsOpen would stay true and TryFire would keep returning true. That probably does not happen, and it would not lock the feature out for good, because the firing branch does not look at the step and a later qualifying win starts afresh at the rating step. A second chain starting in the middle of the first is not a practical concern: firing needs a session count of at least 3, and the count is set to zero as soon as the chain begins.

Close has to change the state before it raises OnClose, so that a subscriber reading IsOpen inside its handler sees false, as it does today. Three comments become false and need rewording: the header's claim that closing any dialog runs Close, the note on the OnClose event, and the summary saying that only TryFire sets IsOpen and only Close clears it.

Tests should count OnClose for each path: dismissed without a star, five stars then accepted, five stars then declined, and fewer stars both ways, expecting exactly one each when the star precedes the close. Between the star and the end they should assert that IsOpen is true and that TryFire(9) returns true, then false once the chain is over. Two stars in a row should raise OnCreditUpdate once. The current tests already call TryFire with 50, 9 and 10 and assert that IsOpen is false at some point; if that assertion follows a star without finishing the follow-up, it has to move to the end of the chain.

@@ -3,8 +3,10 @@
  * the session count, then queues RateAppDialog and hooks its callbacks. A star rating is logged
  * and queues a review request for five stars or a feedback request otherwise, then saves the user
  * and raises OnCreditUpdate. Accepting the review stores LastRatingDate and opens the configured
- * URL; accepting feedback opens a support email. Closing any dialog in the chain runs Close, which
- * clears IsOpen and raises OnClose.
+ * URL; accepting feedback opens a support email. The dialogs count as one chain: IsOpen stays set
+ * from TryFire until the last dialog is done, and Close then clears it and raises OnClose. The
+ * rating dialog's own close ends the chain only when no star was clicked; after a star, the
+ * follow-up dialog ends it.
  */
 using System;
 using System.Collections;
@@ -19,20 +21,32 @@
     public FlyupText FlyupTextPrefab;
     //fired after a star rating has been recorded
     public event Action OnCreditUpdate;
-    //fired on close of dialog
+    //fired when the whole chain is over, not between the rating dialog and its follow-up
     public event Action OnClose;
 
     /// <summary>
-    /// Both flags start false in Start; only TryFire sets IsOpen and only Close clears it.
+    /// Both flags start false in Start. IsOpen is true from the rating dialog being queued until
+    /// the last dialog of the chain is done; only EnterStep writes it, so it always matches the
+    /// current step.
     /// </summary>
     public bool ShouldFireOnLobbyLoad;
     public bool IsOpen;
 
+    /// <summary>
+    /// The dialog the chain is waiting on. FollowUp is either the review or the feedback request.
+    /// </summary>
+    private enum ChainStep {
+        None,
+        Rating,
+        FollowUp
+    }
+
+    private ChainStep step = ChainStep.None;
     private RateAppDialog rateAppDialogInstance;
 
     private void Start() {
         ShouldFireOnLobbyLoad = false;
-        IsOpen = false;
+        EnterStep(ChainStep.None);
     }
 
     private void RateAppRequest_OnOKButton() {
@@ -53,6 +67,14 @@
     }
 
     private void RateAppDialog_OnStar(int rating) {
+        // One rating per chain: a second click must not queue a second follow-up.
+        if (step == ChainStep.FollowUp) {
+            return;
+        }
+        // Entered before the rating dialog closes, so that close does not end the chain. Should
+        // the close come first, this opens the chain again for the follow-up.
+        EnterStep(ChainStep.FollowUp);
+
         var stats = StatsManager.Instance.BuildPlayerStateStats();
         stats["starRating"] = rating.ToString();
         StatsManager.Instance.LogEvent("rateDialogStarClicked", stats);
@@ -81,8 +103,27 @@
         }
     }
 
+    private void EnterStep(ChainStep next) {
+        step = next;
+        IsOpen = next != ChainStep.None;
+    }
+
+    private void RateAppDialog_OnClose() {
+        // After a star the follow-up is still to come, and its close ends the chain instead.
+        if (step == ChainStep.Rating) {
+            Close();
+        }
+    }
+
     private void Close() {
-        IsOpen = false;
+        // Accepting a follow-up calls this and the dialog's own close can call it again; only
+        // the first call ends the chain.
+        if (step == ChainStep.None) {
+            return;
+        }
+
+        // Cleared before OnClose is raised, so subscribers already see IsOpen as false.
+        EnterStep(ChainStep.None);
         if (OnClose != null) {
             OnClose();
         }
@@ -95,14 +136,14 @@
             // days since it; exactly 11 days is not enough.
             if (!lastRatingDate.HasValue || (DateTime.UtcNow - lastRatingDate.Value).TotalDays > 11d) {
                 if (UserManager.Instance.User.GetResource("RatingSessionDays").Count >= 3d) {
-                    IsOpen = true;
+                    EnterStep(ChainStep.Rating);
                     // The session count resets as soon as the dialog is queued, so a declined
                     // dialog needs 3 more session days before it can fire again.
                     UserManager.Instance.User.GetResource("RatingSessionDays").Count = 0d;
 
                     var uiLogic = (UILogic)FindObjectOfType(typeof(UILogic));
                     rateAppDialogInstance = uiLogic.DialogManager.CreateDialog<RateAppDialog>("RateAppDialog");
-                    rateAppDialogInstance.OnClose += Close;
+                    rateAppDialogInstance.OnClose += RateAppDialog_OnClose;
                     rateAppDialogInstance.OnStar += RateAppDialog_OnStar;
                     uiLogic.DialogManager.Queue(rateAppDialogInstance, false);
 
@@ -112,8 +153,12 @@
             }
         }
 
-        // When the conditions fail but the earlier dialog is still active, this still returns
-        // true, so callers see a rating dialog in progress.
+        // When the conditions fail but an earlier chain is still running, this still returns
+        // true, so callers see a rating dialog in progress. The follow-up counts from the star
+        // click until it closes, which includes the time it spends in the queue.
+        if (step == ChainStep.FollowUp) {
+            return true;
+        }
         if (rateAppDialogInstance != null && rateAppDialogInstance.gameObject.activeInHierarchy) {
             return true;
         }
